The layout tests do far more work on each page than their checks need. The overlap check in the gridding page test compares every visible control with every other one in both directions, so its cost grows with the square of the control count, even for controls on rows far apart. The caption test filters all labels of the page by visibility and text again for each of its six fields. Make both cheaper without weakening them: any two overlapping visible controls must still fail, with a message naming the pair, and each field must still have exactly one matching label.

The overlap check takes the `shown` list and, for each control in it, hands the whole list to `Assert.DoesNotContain` with a predicate that rejects the control itself and calls `IntersectsWith` on the rest. When the page is laid out correctly, which is the normal case, nothing ends the scan early, so every pass runs to the end. Since intersection is symmetric, the second visit to each pair can never find anything the first one missed.

The caption test has a smaller version of the same waste. Its `beside` query starts from `page.Controls.OfType<Label>()` inside the loop, and the conditions `l.Visible` and `l.Text != ""` come before the geometry. So both are evaluated for every label again for each field, although neither depends on the field. `Visible` in Windows Forms also takes the parents into account, and `Text` may have to ask the window, so these are the dearer parts of the condition, while the edge comparisons are plain integers.

For the overlap check I could simply start the inner loop one past the outer index and halve the work. But a dialog page is mostly rows, and most pairs are separated vertically, so ordering the controls by `Top` gives much more. Once a later control starts at or below the bottom of the current one, neither it nor anything after it can intersect the current one, and the inner loop can stop. A grid or interval tree would be too much machinery for a page of this size.

Take twelve controls in six separate rows of two, with both controls of a row sharing the same top and height. The present lines run the predicate 144 times and call `IntersectsWith` 132 times. With the ordered walk, the first control of each row is tested against its neighbour and then meets the next row and stops, while the second stops at once, which makes 6 calls. In the worst case, with everything at one height, it is each pair once, 66 calls, still half of today's count.

The stop condition has to agree exactly with `IntersectsWith`, which is strict at the edges. A control with top 10 and height 20 ends at 30; another starting at 30 only touches it and is accepted today, and the loop condition `bounds[j].Top < bounds[i].Bottom` leaves it out as well. One starting at 29 stays inside the walk and is reported if the horizontal ranges cross too. A control of zero height lying strictly inside another sorts after it and is still compared, so it is caught as before. Equal tops cause no trouble, because the order among them does not matter.

I want the failure to remain useful, so the helper collects the names of each colliding pair and the test asserts that the collection is empty. That reports all collisions in one run, whereas the present loop stops at the first control that has one. The strings are built only when two controls really intersect, so a passing run does not pay for them. Copying the bounds into an array beside the sorted controls also means each rectangle is read once. The helper needs `List<string>` and `IEnumerable<Control>`, hence the import of `System.Collections.Generic`.

For the captions, I pick the visible labels with text once, just before the loop, and leave only the three edge comparisons per field. The list must be made after the dialog is shown and the tab is selected, since visibility depends on both; directly before the loop is late enough. Nothing in the loop shows, hides or renames a control, so the list cannot go stale. `Assert.Single` still rejects a field with no label or with two, and the caption comparison is as it was.

These are tests themselves, so what needs pinning down is that they accept and reject the same layouts. The condition on more than ten visible controls stays in front of the overlap check, so an empty page cannot pass it. The saving for a single page is modest, but it costs little code, and the check no longer grows quadratically for pages laid out in rows.

@@ -5,6 +5,7 @@
  * a dialog through JobTests.Open and requires exactly one visible, non-empty label to the left of
  * each of six fields, on the same row, carrying the expected caption.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,11 +40,29 @@
             Assert.True(label.Right < field.Left && label.Top < field.Bottom && field.Top < label.Bottom);
             var shown = page.Controls.Cast<Control>().Where(c => c.Visible).ToList();
             Assert.True(shown.Count > 10);
-            // Compares every visible pair both ways and fails on any two whose bounds intersect.
-            foreach (Control a in shown)
-                Assert.DoesNotContain(shown, b => b != a && b.Bounds.IntersectsWith(a.Bounds));
+            // Fails on any two visible controls whose bounds intersect, and names them.
+            Assert.Empty(OverlappingPairs(shown));
             dialog.Close();
         }
+    }
+
+    /// <summary>Names every two controls of one parent whose bounds intersect, each pair once.</summary>
+    static List<string> OverlappingPairs(IEnumerable<Control> controls)
+    {
+        // From the top down: the first control that starts at or below the bottom of another ends
+        // the search for that other one, as all the controls after it start no higher.
+        var sorted = controls.OrderBy(c => c.Top).ToArray();
+        var bounds = sorted.Select(c => c.Bounds).ToArray();
+        var pairs = new List<string>();
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            for (int j = i + 1; j < sorted.Length && bounds[j].Top < bounds[i].Bottom; j++)
+            {
+                if (bounds[i].IntersectsWith(bounds[j]))
+                    pairs.Add(sorted[i].Name + " overlaps " + sorted[j].Name);
+            }
+        }
+        return pairs;
     }
 
     [Fact]
@@ -56,12 +75,15 @@
             dialog.tab_ctrl_.SelectedTab = (TabPage)page.Parent;
             var captions = new[] { "X origin", "Y origin", "X width", "Y width", "Rotation angle", "Z value" };
             var fields = new[] { "ed_x_origin_", "ed_y_origin_", "ed_x_width_", "ed_y_width_", "ed_rotation_angle_", "ed_z_value_" };
+            // Visible labels with non-empty text, picked once for all the fields. Visibility depends
+            // on the selected tab, so this has to follow its selection.
+            var labels = page.Controls.OfType<Label>().Where(l => l.Visible && l.Text != "").ToList();
             for (int i = 0; i < fields.Length; i++)
             {
                 Control field = page.Controls[fields[i]];
-                // Keeps visible labels with non-empty text that lie wholly left of the field and
-                // overlap its vertical range. Assert.Single then requires exactly one such label.
-                var beside = page.Controls.OfType<Label>().Where(l => l.Visible && l.Text != "" && l.Right < field.Left && l.Top < field.Bottom && field.Top < l.Bottom);
+                // Keeps the labels that lie wholly left of the field and overlap its vertical
+                // range. Assert.Single then requires exactly one such label.
+                var beside = labels.Where(l => l.Right < field.Left && l.Top < field.Bottom && field.Top < l.Bottom);
                 Assert.Equal(captions[i], Assert.Single(beside).Text);
             }
             dialog.Close();
